The SOAP client wrapper repeats itself in how it takes hold of its proxy and how it lets go of it. Each constructor sets the wrapped proxy on its own, and Dispose spells out the fallback to aborting the channel in three separate branches nested inside a null check. Anyone changing the setup or the shutdown has to keep several copies in step. Please simplify this so that the proxy is taken over in one place and the decision to abort is made in one place. Callers must notice nothing: same constructors, same shutdown behaviour, and repeated Dispose stays harmless.

The wrapper owns one piece of state that matters, the `client` field, and its lifecycle is written out more often than it needs to be. The parameterless constructor assigns a new `OpusWebServiceSoapClient`, the constructor taking a `Binding` and an `EndpointAddress` assigns another one built from those arguments, and a third constructor adopts a proxy that the caller built. These are three assignments for one idea: the wrapper takes over a proxy and is responsible for it from then on.

Dispose has the same problem in a worse form. Inside `if (client != null)` there is a `try` that either aborts a faulted channel or closes a healthy one, followed by one catch for `CommunicationException` and one for `TimeoutException`, each of which calls `client.Abort()` again. The rule underneath is short: try to close, and abort if that is not possible. A reader has to compare three identical calls at different nesting depths to see that this is all that happens.

For construction, the adopting constructor is the natural target, because the other two differ from it only in where the proxy comes from. I let both of them chain to it with `: this(...)`, building the proxy in the argument. The alternative would be a private method that sets the field, but constructor chaining is the language's own tool for this and needs no extra member. The signatures stay as they are, so the singleton elsewhere in the program that builds the wrapper from a binding and an endpoint compiles and behaves as before.

Chaining does shift one detail of ordering. Today the `logger` field initializer runs before either constructor body creates its proxy. With `this(...)`, the proxy argument is evaluated first, and the field initializers run once, in the constructor that is chained to. The two steps do not depend on each other. If the proxy constructor throws, for example because no endpoint is configured, the caller gets the same exception and no wrapper in both forms.

For Dispose I split the question "did the channel close?" from the reaction to the answer. A private `TryClose` returns true only when `client.Close()` completes, and it returns false for a faulted channel, a `CommunicationException` or a `TimeoutException`. Dispose then holds a single `client.Abort()` behind `if (!TryClose())`. The null check becomes an early return, which removes a level of nesting.

I considered collapsing the two catch clauses into one `catch (Exception)`, which would be shorter still. That would change behaviour, because an exception of any other type from `Close` escapes from Dispose today and would then be swallowed. An exception filter would keep the two types together, but it depends on the compiler version the project uses, and I would rather not rest a tidy-up on that. Two small clauses that both return false are plain enough.

Another option is a `finally` block that aborts unless a success flag is set. It would also bring the abort down to one call, but it would run for unexpected exceptions too, where the present code does not abort. A boolean result from a helper keeps the set of handled failures exactly as it is, and it reads more directly than a flag.

Take a proxy whose `State` is `CommunicationState.Faulted`. Under the present lines the first branch calls `Abort`, no catch is entered, and `client` is set to null. Under the new lines `TryClose` returns false without calling `Close`, Dispose calls `Abort` once, and `client` is set to null. Now take an open proxy whose `Close` throws a `TimeoutException`. At present the second catch aborts it and the field is cleared afterwards. In the new form the helper catches the exception and returns false, so Dispose aborts once and clears the field. A clean `Close` leads to no abort in either form.

There is one theoretical difference. The abort of a faulted channel currently sits inside the `try`, so if `Abort` itself threw a `CommunicationException` or a `TimeoutException`, the catch would call it a second time. In the new form such an exception would leave Dispose after one attempt. `Abort` is meant to tear a channel down immediately without that kind of failure, so I do not regard the retry as intended behaviour. I do keep the `State` check inside the `try` of the helper, so that reading the state is covered just as it is now.

The edges around null stay as they are. The adopting constructor accepts whatever it is given, including null, and Dispose on such a wrapper does nothing. A second Dispose also returns at once, because the first one cleared the field. If `Close` throws something outside the two handled types, the exception still propagates and `client` is still left set. The present comment about clearing the field on every path overstates that case, so I word the new one around the two outcomes that actually reach the assignment.

Two other comments need care. The summary on the `client` field says that each constructor sets it, which stops being literally true once only the adopting constructor assigns it. The summary on that constructor should say that the others go through it, so that someone adding a further constructor knows where to attach it. The remarks about faulted channels and about a `Close` that fails part way carry real knowledge of the channel model, so they move into the helper with the logic they explain.

A test should pin down the shutdown from the outside. It can build a proxy from a basic HTTP binding and a dummy address, hand it to the adopting constructor, dispose the wrapper and check that the proxy's `State` is `Closed`, then dispose again and expect no exception. The constructor that takes a binding and an address deserves a similar check that it can be built and disposed without a configuration file. A faulted channel and a `Close` that times out are harder to provoke and probably need a custom binding or a local service host, but they are two of the three cases that exercise the single abort, next to a `Close` that throws a `CommunicationException`.

@@ -16,18 +16,20 @@
     public class KcsOpusWebServiceSoapClient : IKcsOpusWebServiceSoapClient, IDisposable
     {
         /// <summary>
-        /// Set by each constructor and cleared by Dispose; all service calls go through it.
+        /// Set only by the constructor that adopts a proxy, which the other constructors chain to,
+        /// and cleared by Dispose; all service calls go through it.
         /// </summary>
         private OpusWebServiceSoapClient client;
         private ILog logger = LogManager.GetLogger(typeof(KcsOpusWebServiceSoapClient));
 
         public KcsOpusWebServiceSoapClient()
+            : this(new OpusWebServiceSoapClient())
         {
-            this.client = new OpusWebServiceSoapClient();
         }
 
         /// <summary>
-        /// Adopts a proxy the caller built, and takes over its shutdown in Dispose.
+        /// Adopts a proxy the caller built, and takes over its shutdown in Dispose. The other
+        /// constructors build their own proxy and pass it through here.
         /// </summary>
         public KcsOpusWebServiceSoapClient(OpusWebServiceSoapClient client)
         {
@@ -39,8 +41,8 @@
         /// file.
         /// </summary>
         public KcsOpusWebServiceSoapClient(Binding binding, EndpointAddress remoteAddress)
+            : this(new OpusWebServiceSoapClient(binding, remoteAddress))
         {
-            client = new OpusWebServiceSoapClient(binding, remoteAddress);
         }
 
         public SessionTO StartSession(string username, string password, Guid applicationId)
@@ -94,29 +96,42 @@
         /// </summary>
         public void Dispose()
         {
-            if (client != null)
+            if (client == null)
+                return;
+
+            if (!TryClose())
+                client.Abort();
+
+            // Cleared whether the channel was closed or aborted, so a disposed wrapper never
+            // reuses its old proxy.
+            client = null;
+        }
+
+        /// <summary>
+        /// Closes the channel if its state allows that. A result of false means that the channel
+        /// still has to be aborted, because it was already faulted or because Close failed.
+        /// </summary>
+        private bool TryClose()
+        {
+            try
             {
-                try
-                {
-                    // Close on a faulted channel throws, so a faulted channel is aborted instead.
-                    if (client.State == CommunicationState.Faulted)
-                        client.Abort();
-                    else
-                        client.Close();
-                }
-                catch (CommunicationException)
-                {
-                    // A Close that fails part way still leaves the channel open, so Abort is
-                    // needed to release it.
-                    client.Abort();
-                }
-                catch (TimeoutException)
-                {
-                    client.Abort();
-                }
+                // Close on a faulted channel throws, so it is not attempted there.
+                if (client.State == CommunicationState.Faulted)
+                    return false;
+
+                client.Close();
+                return true;
             }
-            // Cleared on every path, so a disposed wrapper never reuses a closed proxy.
-            client = null;
+            catch (CommunicationException)
+            {
+                // A Close that fails part way still leaves the channel open, so the caller has to
+                // release it with Abort.
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
         }
     }
 }
